On the payee statements page, the "Check these before mailing" list is not reliable. The first mailing, consent or email action replaces it with that action's outcome, and the checks do not come back until the page is reloaded. The checks also ignore the toolbar selection. With one payee picked, they still count every payee without an address. With only the payer copy picked, they still warn about payee deadlines and the phone line. The checks should follow the current payee and copy selection and stay visible. Action outcomes should appear separately and be dismissible.

Today the page keeps one list, _warnings, for two unrelated things. BuildWarnings fills it with pre-print checks when the page loads: the count of payees missing an address line or town, a blank issuer phone, and the payee deadline from RecipientDeadline. RequestMailingAsync, AskForConsentAsync and DeliverAsync each call _warnings.Clear() on success and add their own outcome lines. RenderNotices shows the whole list under the heading "Check these before mailing:". The field's own comment admits the result: after the first action the checks are gone until the page loads again, and the outcome of an action is shown under a heading that says it is something to check before mailing.

The second weakness is that BuildWarnings only runs from LoadAsync and reads _batch.Records directly. The toolbar lets the user narrow the print to one payee, through _recordFilter, and to one kind of copy, through _copies. OnCopiesChanged and OnRecordChanged only recount sheets. So the checks describe the whole batch and every copy, whatever is actually about to print.

I want two lists with separate jobs. _warnings keeps the pre-print checks only, and a new _results list holds the outcome of the last action. The three actions write to _results and never touch _warnings. RenderNotices shows _results in its own alert with a close button, which calls a small DismissResults handler that clears the list. The checks keep their heading and stay where they are.

I considered keeping one list and calling BuildWarnings again after every action, appending the outcome lines after the checks. That would still mix outcomes under a "check before mailing" heading. The checks would also reappear only when an action ran, and the outcome would have no way to go away. Two lists are simpler to reason about, and a test can easily tell them apart.

Each action now clears _results at the start, next to where it already resets _error, rather than only on success. Otherwise a failing action, such as a MailingBlockedException or an insufficient-credits error, would show the new error beside the success line of the previous action, which reads as if both were current. With the clear at the start, the results alert always describes the last action only. If that action failed, the alert is empty and only the error shows. The text of each outcome line stays exactly as it is; only the list it goes to changes.

For the checks to follow the selection, BuildWarnings counts the unmailable payees over Selected instead of _batch.Records. Selected is already the ordered, filtered view that the statements, the PDF and the zip use, so the check now covers exactly what will print. While I have that list, I also name the first five payees, capped with ", …" in the same way RenderNotices already caps the unaddressable and no-email names. A count alone does not tell the user which payee to fix. Because Selected is sorted by name, the names appear in print order.

All three checks concern the copy that goes to the payee. The address check is about the envelope, the phone warning says the number is printed on the payee's copy, and the deadline is the date to furnish recipients. When the selection has no recipient copy, which today means "payer" only, none of them apply. So BuildWarnings returns early, right after clearing, when SelectedCopies does not contain FormCopy.Recipient. SelectedCopies already maps "payer" to just the payer copy and anything else to a selection that includes the recipient copy. Reusing it keeps the rule in one place. Contains on the array comes from System.Linq, which the file already imports.

OnCopiesChanged and OnRecordChanged then call BuildWarnings before CountSheets. BuildWarnings already clears the list before refilling it, so rebuilding on every change cannot duplicate entries. I update its comment to say that it is rebuilt on selection changes, not only on loads. LoadAsync keeps its order: the batch loads, then BuildWarnings and CountSheets run, then the optional services are resolved.

RenderNotices takes the new results alert after the checks block, and it needs sequence numbers. The checks end at 138 and RenderStatements starts at 139. To keep the numbers rising through the source, the new block takes 139 to 149 and the two FormStatement blocks in RenderStatements move up to 150 to 161. Blazor would still diff correctly with numbers out of order, but the rest of the file keeps them ascending, and I would rather not break that.

The results alert uses the alert-info style so it does not look like the warning-styled checks. It holds the outcome lines in a small list. The close button is a plain button element with the btn-close class, an aria-label, and type="button" so it never acts as a form submit. Its onclick goes through EventCallback.Factory.Create<MouseEventArgs> with a parameterless action, like the other toolbar buttons. Creating the callback with the component as receiver means the click triggers a re-render, so the alert disappears straight away.

Edge cases. When _batch is null, BuildWarnings still returns before anything else, as now. When the filter matches no record, Selected is empty, the unmailable list is empty, and the address warning does not appear. The phone and deadline checks still appear in that case, since they do not depend on which payee is picked. RecipientDeadline still judges the box 8 and box 10 extension on the whole batch. Its message says the deadline moves for every statement in it, so reading the whole batch remains right.

Here is an example. Take a 1099-NEC batch with three payees, where one payee, "Zed", has no town. With the filter on one of the other two payees, the current lines still warn "1 payee(s) have no complete mailing address…", while the new lines omit that warning and keep the phone and deadline checks. With the filter empty, the new message reads "1 payee(s) have no complete mailing address, so those statements cannot be mailed as printed: Zed."

A second example uses the mailing action. Switching the copies to "payer" currently changes nothing in the list. Under the new lines the checks block disappears, because nothing of the payee's is being printed. Next, with the recipient copy selected, say the mailing request queues 4 statements. The current code wipes the checks and shows "4 statement(s) queued for printing and posting." under "Check these before mailing:". The new code keeps the checks and shows that line in a separate info alert until it is dismissed or the next action replaces it.

Callers only render the component with an Id, and that stays the same. Tests should pin down several behaviours. After an action the check lines are still rendered, and the outcome appears in the info alert. The close button empties that alert. Choosing the payer copy removes the checks, and choosing a payee with a full address removes the address warning while keeping the others. A failed mailing request shows the error with no stale outcome beside it. Any existing assertion that read an action's outcome from the warnings alert probably needs to look in the new alert instead.

@@ -56,11 +56,18 @@
     private string _recordFilter = string.Empty;
 
     /// <summary>
-    /// Shared by the pre-print checks and by the results of the mailing, consent and delivery
-    /// actions. Each action clears it, so the checks from BuildWarnings disappear after the first
-    /// action until the page loads again.
+    /// The pre-print checks from BuildWarnings. They describe the payees and copies currently
+    /// selected and are rebuilt whenever either changes. The mailing, consent and delivery
+    /// actions never touch them.
     /// </summary>
     private readonly List<string> _warnings = new();
+
+    /// <summary>
+    /// Outcome of the last mailing, consent or delivery action. Each action clears it when it
+    /// starts, and the dismiss button clears it too. Kept apart from _warnings so reporting an
+    /// action does not hide the checks.
+    /// </summary>
+    private readonly List<string> _results = new();
 
     // ---- statement delivery -------------------------------------------------
 
@@ -364,6 +371,29 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // The outcome of the last action sits in its own alert, so the checks above stay.
+        if (_results.Count > 0)
+        {
+            builder.OpenElement(139, "div");
+            builder.AddAttribute(140, "class", "alert alert-info m-3 d-flex align-items-start");
+            builder.OpenElement(141, "ul");
+            builder.AddAttribute(142, "class", "mb-0 small flex-grow-1");
+            foreach (var result in _results)
+            {
+                builder.OpenElement(143, "li");
+                builder.AddContent(144, result);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(145, "button");
+            builder.AddAttribute(146, "type", "button");
+            builder.AddAttribute(147, "class", "btn-close");
+            builder.AddAttribute(148, "aria-label", "Dismiss");
+            builder.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissResults));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -376,23 +406,23 @@
         {
             if (_copies is "recipient" or "both")
             {
-                builder.OpenComponent<Shared.FormStatement>(139);
-                builder.AddComponentParameter(140, "Record", record);
-                builder.AddComponentParameter(141, "Issuer", batch.Issuer);
-                builder.AddComponentParameter(142, "FormType", batch.FormType);
-                builder.AddComponentParameter(143, "TaxYear", batch.TaxYear);
-                builder.AddComponentParameter(144, "Copy", FormCopy.Recipient);
+                builder.OpenComponent<Shared.FormStatement>(150);
+                builder.AddComponentParameter(151, "Record", record);
+                builder.AddComponentParameter(152, "Issuer", batch.Issuer);
+                builder.AddComponentParameter(153, "FormType", batch.FormType);
+                builder.AddComponentParameter(154, "TaxYear", batch.TaxYear);
+                builder.AddComponentParameter(155, "Copy", FormCopy.Recipient);
                 builder.CloseComponent();
             }
 
             if (_copies is "payer" or "both")
             {
-                builder.OpenComponent<Shared.FormStatement>(145);
-                builder.AddComponentParameter(146, "Record", record);
-                builder.AddComponentParameter(147, "Issuer", batch.Issuer);
-                builder.AddComponentParameter(148, "FormType", batch.FormType);
-                builder.AddComponentParameter(149, "TaxYear", batch.TaxYear);
-                builder.AddComponentParameter(150, "Copy", FormCopy.Payer);
+                builder.OpenComponent<Shared.FormStatement>(156);
+                builder.AddComponentParameter(157, "Record", record);
+                builder.AddComponentParameter(158, "Issuer", batch.Issuer);
+                builder.AddComponentParameter(159, "FormType", batch.FormType);
+                builder.AddComponentParameter(160, "TaxYear", batch.TaxYear);
+                builder.AddComponentParameter(161, "Copy", FormCopy.Payer);
                 builder.CloseComponent();
             }
         }
@@ -408,11 +438,11 @@
         if (_mailing is null) return;
         _isWorking = true;
         _error = null;
+        _results.Clear();
         try
         {
             var queued = await _mailing.RequestAsync(Id);
-            _warnings.Clear();
-            _warnings.Add($"{queued} statement(s) queued for printing and posting.");
+            _results.Add($"{queued} statement(s) queued for printing and posting.");
         }
         catch (MailingBlockedException ex)
         {
@@ -435,16 +465,16 @@
         if (_delivery is null) return;
         _isWorking = true;
         _error = null;
+        _results.Clear();
         try
         {
             var (asked, unreachable) = await _delivery.RequestConsentForBatchAsync(Id);
-            _warnings.Clear();
-            _warnings.Add(asked == 0
+            _results.Add(asked == 0
                 ? "Nobody new to ask — everyone with an email address has already been asked."
                 : $"Asked {asked} payee(s) whether they want statements by email.");
             if (unreachable.Count > 0)
-                _warnings.Add("Could not reach " + string.Join(", ", unreachable)
-                              + ". Post to them instead.");
+                _results.Add("Could not reach " + string.Join(", ", unreachable)
+                             + ". Post to them instead.");
         }
         catch (DeliveryBlockedException ex)
         {
@@ -462,6 +492,7 @@
         if (_delivery is null) return;
         _isWorking = true;
         _error = null;
+        _results.Clear();
         try
         {
             var results = await _delivery.DeliverAsync(Id);
@@ -470,11 +501,10 @@
             var sent = results.Count(d => d.Status != DeliveryStatus.Undeliverable);
             var failed = results.Count - sent;
 
-            _warnings.Clear();
-            _warnings.Add($"{sent} statement(s) furnished electronically.");
+            _results.Add($"{sent} statement(s) furnished electronically.");
             if (failed > 0)
-                _warnings.Add($"{failed} notice(s) could not be sent. Those payees are not " +
-                              "furnished and need a paper copy.");
+                _results.Add($"{failed} notice(s) could not be sent. Those payees are not " +
+                             "furnished and need a paper copy.");
         }
         catch (DeliveryBlockedException ex)
         {
@@ -506,6 +536,11 @@
     }
 
     /// <summary>
+    /// Clears the outcome of the last action. The pre-print checks stay.
+    /// </summary>
+    private void DismissResults() => _results.Clear();
+
+    /// <summary>
     /// Case-insensitive ordinal sort by payee name. The toolbar options, the on-screen statements,
     /// the PDF and the zip all follow it.
     /// </summary>
@@ -548,12 +583,14 @@
     {
         // A null value falls back to the recipient copy.
         _copies = e.Value?.ToString() ?? "recipient";
+        BuildWarnings();
         CountSheets();
     }
 
     private void OnRecordChanged(ChangeEventArgs e)
     {
         _recordFilter = e.Value?.ToString() ?? string.Empty;
+        BuildWarnings();
         CountSheets();
     }
 
@@ -564,21 +601,35 @@
     private void CountSheets()
         => _sheets = Selected.Count() * (_copies == "both" ? 2 : 1);
 
-    /// <summary>Things worth checking <em>before</em> printing. Not validation.</summary>
+    /// <summary>
+    /// Things worth checking <em>before</em> printing. Not validation. They cover the payees and
+    /// copies currently selected, and are rebuilt whenever either changes.
+    /// </summary>
     private void BuildWarnings()
     {
-        // Cleared first so loading again does not duplicate the list.
+        // Cleared first so rebuilding after a load or a selection change does not duplicate the
+        // list.
         _warnings.Clear();
         if (_batch is null) return;
 
-        // A statement with no mailing address cannot go in an envelope.
-        int unmailable = _batch.Records.Count(r =>
-            string.IsNullOrWhiteSpace(r.Recipient.AddressLine1) ||
-            string.IsNullOrWhiteSpace(r.Recipient.City));
-
-        if (unmailable > 0)
-            _warnings.Add($"{unmailable} payee(s) have no complete mailing address, so " +
-                          "those statements cannot be mailed as printed.");
+        // Every check below is about the copy that goes to the payee. The payer copy stays on
+        // file, so a selection without the recipient copy needs none of them.
+        if (!SelectedCopies.Contains(FormCopy.Recipient)) return;
+
+        // A statement with no mailing address cannot go in an envelope. Only the selected payees
+        // count, and the first five are named in print order.
+        var unmailable = Selected
+            .Where(r =>
+                string.IsNullOrWhiteSpace(r.Recipient.AddressLine1) ||
+                string.IsNullOrWhiteSpace(r.Recipient.City))
+            .Select(r => r.Recipient.Name)
+            .ToList();
+
+        if (unmailable.Count > 0)
+            _warnings.Add($"{unmailable.Count} payee(s) have no complete mailing address, so " +
+                          "those statements cannot be mailed as printed: " +
+                          string.Join(", ", unmailable.Take(5)) +
+                          (unmailable.Count > 5 ? ", …" : "") + ".");
 
         // A missing issuer produces the same warning as a blank phone.
         if (string.IsNullOrWhiteSpace(_batch.Issuer?.Phone))
